The unlock test for offers states its world-level bound twice, once against UNLOCKLEVEL and again against UNLOCKLEVEL plus OFFERS_OFFSET. It reads as two separate rules and hides the one level at which an offer unlocks. I want the test simplified with exactly the same results for every level and offset.

Today isUnlocked compares _data.levelData.worldLevel against UNLOCKLEVEL and then, in the opposite order, compares UNLOCKLEVEL + Global.OFFERS_OFFSET against it. Both comparisons are lower bounds on the same value, so together they mean one thing: the world level must reach the larger of the two bounds. The comment explains this in words, but the code never shows that single threshold. isUnlockedFirst also reaches into _data.levelData.worldLevel directly, so the same path is written out three times in a few lines.

I am tempted to drop the first comparison, because it is redundant whenever OFFERS_OFFSET is zero or positive. The sign of that constant comes from elsewhere, though, and it is also used to build a mail tag, so I should not rely on it here. Taking Math.Max of UNLOCKLEVEL and UNLOCKLEVEL + Global.OFFERS_OFFSET gives exactly the conjunction for any sign. That needs a using System import. I put the threshold in a small private property and the world level read in another, so isUnlocked becomes one comparison and isUnlockedFirst shares the world level accessor. Both stay private, so subclasses that call isUnlocked() and check() see no change in names or behaviour. The exact-match rule in isUnlockedFirst stays as it is, including its comment, because it compares against UNLOCKLEVEL alone, not the threshold.

Some worked values. With UNLOCKLEVEL 5 and an offset of 2, the present code at world level 6 gives true && false, which is false. At level 7 it gives true && true. The new threshold is max(5, 7) = 7, so level 6 gives false and level 7 gives true. With a hypothetical offset of -1 and world level 5, the present code gives true && true. The new threshold is max(5, 4) = 5, which also gives true. At level 4 both versions give false.

A test should pin isUnlocked at the threshold, one below it, and one above it, for both a positive and a non-positive offset. It should also check that isUnlockedFirst still matches only at inIndexLevel + UNLOCKLEVEL.

@@ -10,6 +10,7 @@
 using Evolution.Models;
 using Mr.ObraRa.Scripts.Models;
 using Evolution.Extensions;
+using System;
 
 namespace Evolution.Managers.Offers {
     public class BaseOffer 
@@ -22,17 +23,20 @@
         protected OfferEnum OFFERENUM { get; }
 
 
+        private int worldLevel => _data.levelData.worldLevel;
+
+        // Lowest world level at which the offer is unlocked: the higher of UNLOCKLEVEL and
+        // UNLOCKLEVEL plus OFFERS_OFFSET, so both bounds hold whatever the offset's sign.
+        private int unlockThreshold => Math.Max(UNLOCKLEVEL, UNLOCKLEVEL + Global.OFFERS_OFFSET);
+
         protected bool isUnlocked()
         {
-            // Both bounds must hold: the world level must be at least UNLOCKLEVEL and also at
-            // least UNLOCKLEVEL plus OFFERS_OFFSET.
-            return _data.levelData.worldLevel >= UNLOCKLEVEL
-                   && UNLOCKLEVEL +Global.OFFERS_OFFSET <= _data.levelData.worldLevel;
+            return worldLevel >= unlockThreshold;
         }
         protected bool isUnlockedFirst(int inIndexLevel) {
             // This is an exact match, true only at the single world level that is inIndexLevel
             // above UNLOCKLEVEL.
-            return (_data.levelData.worldLevel == inIndexLevel + UNLOCKLEVEL);
+            return (worldLevel == inIndexLevel + UNLOCKLEVEL);
         }
 
 
